In the tutorial dialog the page dots are only decoration: going back to an earlier page, or ahead to a later one, means stepping through every page in between. Tapping a dot should take the user straight to that page, with the same slide and fade as a normal step.

Page changes also must not overlap. Today a quick second tap on the next button, made while the last page is still on its way in, already counts as "understood". Next, previous, swipe and dot input that arrives during a page change should be ignored. Callers should need no changes.

The dialog has three ways to move: the previous button, the next button and a swipe. All of them end in ChangeToNextPage or ChangeToPreviousPage, and each of those moves exactly one node. AddPage puts one dot label per page into SlPageDots, but the label it adds has no gesture attached there, so the dots show a position and offer no way to reach it.

That is a small annoyance in a three-page tutorial and a real one in a longer one. Each step slides for 300 ms and then fades for 300 ms. Going from the first page to the fourth therefore takes three full transitions, about 1800 ms of animation, for somebody who only wants to reread one page. A row of dots also invites a tap, so the natural gesture currently does nothing.

Before I add another way to start a page change, I have to look at what happens when two of them overlap, because the present code does not prevent it. ChangeToNextPage sets _currentPageNode to the next node first and only then awaits the slide. During those 300 ms the state says the new page while the screen still shows the old one, and every handler that reads _currentPageNode in that window sees the new page.

The worst result is in MoveNextClicked. Take a tutorial with pages 0, 1 and 2, with page 1 showing, and two taps on the next button 100 ms apart. The first tap finds a next node, moves to page 2 and starts the slide. The second tap finds _currentPageNode.Next equal to null and falls into the throttle branch. The last timestamp is either 0 or older than a second, so the comparison with Stopwatch.Frequency passes and OnUnderstoodClicked is raised. The user has finished the tutorial without seeing its last page, and the button text has not even been refreshed yet, since that happens after the slide.

Overlap away from the last page is less harmful but still untidy. Two quick taps on page 0 of four move the node to 1 and then to 2 while both calls animate the same three views. Whichever call resumes first writes the content of page 2 and sets TranslationX back to 0, and the other call then does the same work a second time. With dots that can jump any distance, such collisions would only become more likely, so I treat the two concerns as one piece of work: a single page change that accepts any target and runs alone.

The two existing methods are nearly the same text. They differ in which neighbour they take and in the sign of the translation. Adding a third copy for jumps would be the wrong direction, so I make one method, ChangeToPage, which receives the target node. ChangeToNextPage and ChangeToPreviousPage remain as short wrappers that pass the neighbouring node, which means the button and swipe handlers can go on calling them as they do now.

The direction has to come from the two pages instead of from the method name. PageNumber is assigned from the list count when a page is added, so it rises along the list, and comparing the target with the current page tells me whether the target lies later or earlier. This comparison must happen before _currentPageNode is reassigned, otherwise both sides would be the same page. With a Width of 360, a tap on the fourth dot from page 0 gives an offset of -420, the same value a normal step forward uses today, and a tap on the first dot from page 3 gives 420, as a step back does.

I keep the order in which the node moves before the slide starts. I could move the assignment to after the slide, which would also keep the next button from seeing the last page too early. That would not stop two slides from running on the same views, though, and it would alter what happens if the dialog is opened again while a slide is still running: opening selects the first page, and a late assignment would then override it. With the node set first, the remainder of the transition shows whatever node is current at that moment, as now.

The exclusion itself is a boolean, _isPageChanging, set before the first await and cleared in a finally block. The click, swipe and tap handlers should all run on the UI thread, so checking and setting the flag without an await in between is enough and no lock is needed. The finally block matters because a flag left set after an exception would make every later tap and swipe do nothing, which is worse than the overlap it prevents.

I considered clearing the flag right after the slide, since a new slide during the fade would look acceptable. I hold it through the fade instead, because otherwise a tap just after the content is swapped could still finish the tutorial while the last page is almost fully transparent. The cost is that somebody who taps faster than once per 600 ms loses some taps. Queueing the extra input would be the other option, but replaying old taps on a page the user has not yet read is not what a tutorial wants.

The guard inside ChangeToPage does not cover the next button on the last page, because that branch raises the event without changing a page. MoveNextClicked therefore needs its own early return while a change is running. In the double-tap example the second tap now returns at once, page 2 slides and fades in, and a later tap raises OnUnderstoodClicked through the unchanged throttle. The skip button does not consult the flag, so leaving the tutorial stays possible at any moment.

Some targets need no work. A swipe past either end passes a null neighbour, and ChangeToPage returns immediately, which matches the old null checks. A tap on the dot of the current page passes the same node, and that must also return, since otherwise the page would slide away and come back unchanged. LinkedListNode is a reference type and each dot refers to the node created for its own page, so comparing references is sufficient even if two pages have identical titles.

For the wiring, AddLast already returns the new node, so AddPage can keep it and give the label a TapGestureRecognizer whose handler passes that node on. Looking the page up by the position of the dot would also work but would depend on index matching once more. AddPage keeps its signature. The factory that builds the tutorials calls it with a title, a formatted text and an image name, and the pages that subscribe to OnUnderstoodClicked receive the event as before, except in the early case described above.

A test should pin down four things: a dot tap on page 3 from page 0 leaves the title of page 3 showing after one transition; a tap on the current dot changes nothing; two next taps inside one transition advance by one page only; and two quick taps starting from the second-to-last page raise no event, while a tap after the fade raises it once. On a device it still has to be checked that the dots are comfortable to hit, and that a tap on them does not interfere with the swipe recognition around them.

@@ -2,8 +2,9 @@
  * A paged tutorial dialog that keeps its pages in a linked list, shows the current page through
  * three bindable properties and draws one dot label per page. AddPage calls build the list and the
  * dots, and OpenDialog then selects the first page. After that, button clicks and swipes move the
- * current node one step. Each move slides the old content off screen, writes the new page into the
- * properties, recolours the dots, relabels the next button and fades the new content in. On the
+ * current node one step, and a tap on a dot jumps straight to its page. Each move slides the old
+ * content off screen, writes the new page into the properties, recolours the dots, relabels the
+ * next button and fades the new content in; navigation input is ignored until that is done. On the
  * last page the next button raises OnUnderstoodClicked at most once per second. The skip button
  * either closes the dialog directly or closes it after a yes/no confirmation that also raises the
  * event.
@@ -43,6 +44,11 @@
         /// added before the dialog opens.
         /// </summary>
         private LinkedListNode<Models.TutorialDialogPage> _currentPageNode;
+        /// <summary>
+        /// True from the start of a page's slide until the new page has faded in. Navigation input
+        /// is ignored during that time, so two page changes never animate the same views.
+        /// </summary>
+        private bool _isPageChanging;
         private Color _unselectedPageDotColor, _selectedPageDotColor;
         /// <summary>
         /// Stopwatch timestamp of the last time OnUnderstoodClicked was raised from the next
@@ -110,6 +116,13 @@
 
         private async void MoveNextClicked(object sender, EventArgs e)
         {
+            // The current node already points at the new page while the old one slides away, so
+            // without this check a quick second tap could count as understood too early.
+            if (_isPageChanging)
+            {
+                return;
+            }
+
             // Before the last page this advances; on the last page the button acts as the
             // understood button.
             if (_currentPageNode.Next != null)
@@ -137,22 +150,44 @@
             }
         }
 
-        private async Task ChangeToNextPage()
+        private Task ChangeToNextPage()
         {
             // On the last page this does nothing; only the next button reaches the understood
             // event.
-            if (_currentPageNode.Next != null)
-            {
+            return ChangeToPage(_currentPageNode.Next);
+        }
+
+        private Task ChangeToPreviousPage()
+        {
+            // On the first page this does nothing.
+            return ChangeToPage(_currentPageNode.Previous);
+        }
+
+        private async Task ChangeToPage(LinkedListNode<Models.TutorialDialogPage> targetPageNode)
+        {
+            // There is nothing to do past either end of the list or for the page already selected,
+            // and a page change that is still running is left to finish undisturbed.
+            if (targetPageNode == null || targetPageNode == _currentPageNode || _isPageChanging)
+            {
+                return;
+            }
+
+            _isPageChanging = true;
+            try
+            {
+                // Translating by the full width plus 60 places all three views completely off
+                // screen, to the left for a later page and to the right for an earlier one.
+                bool isLaterPage = targetPageNode.Value.PageNumber > _currentPageNode.Value.PageNumber;
+                double offScreenX = isLaterPage ? -Width - 60 : Width + 60;
+
                 // The node moves first, but UpdatePage runs only after the slide finishes, so the
                 // old content is what slides away.
-                _currentPageNode = _currentPageNode.Next;
-
-                // Translating by the full width plus 60 places all three views completely off the
-                // left edge.
+                _currentPageNode = targetPageNode;
+
                 await Task.WhenAll(
-                    PageImage.TranslateTo(-Width - 60, 0, 300, Easing.CubicInOut),
-                    PageTitle.TranslateTo(-Width - 60, 0, 300, Easing.CubicInOut),
-                    PageDescription.TranslateTo(-Width - 60, 0, 300, Easing.CubicInOut)
+                    PageImage.TranslateTo(offScreenX, 0, 300, Easing.CubicInOut),
+                    PageTitle.TranslateTo(offScreenX, 0, 300, Easing.CubicInOut),
+                    PageDescription.TranslateTo(offScreenX, 0, 300, Easing.CubicInOut)
                 );
 
                 UpdatePage();
@@ -174,37 +209,9 @@
                     PageDescription.FadeTo(1, 300, Easing.CubicInOut)
                 );
             }
-        }
-
-        private async Task ChangeToPreviousPage()
-        {
-            if (_currentPageNode.Previous != null)
-            {
-                _currentPageNode = _currentPageNode.Previous;
-
-                // This mirrors ChangeToNextPage, except the old content slides off the right edge.
-                await Task.WhenAll(
-                    PageImage.TranslateTo(Width + 60, 0, 300, Easing.CubicInOut),
-                    PageTitle.TranslateTo(Width + 60, 0, 300, Easing.CubicInOut),
-                    PageDescription.TranslateTo(Width + 60, 0, 300, Easing.CubicInOut)
-                );
-
-                UpdatePage();
-                ColorCurrentPageDot();
-                SetButtonNextPageText();
-
-                PageImage.Opacity = 0;
-                PageTitle.Opacity = 0;
-                PageDescription.Opacity = 0;
-                PageImage.TranslationX = 0;
-                PageTitle.TranslationX = 0;
-                PageDescription.TranslationX = 0;
-
-                await Task.WhenAll(
-                    PageImage.FadeTo(1, 300, Easing.CubicInOut),
-                    PageTitle.FadeTo(1, 300, Easing.CubicInOut),
-                    PageDescription.FadeTo(1, 300, Easing.CubicInOut)
-                );
+            finally
+            {
+                _isPageChanging = false;
             }
         }
 
@@ -212,11 +219,16 @@
         {
             // The page number is the count before adding, giving 0-based indexes that match the
             // position of the dot added next.
-            _dialogPages.AddLast(new Models.TutorialDialogPage((short)_dialogPages.Count, title, message, imageName));
+            LinkedListNode<Models.TutorialDialogPage> pageNode = _dialogPages.AddLast(new Models.TutorialDialogPage((short)_dialogPages.Count, title, message, imageName));
 
             // Adding exactly one dot per page in the same order is what lets ColorCurrentPageDot
             // match dots to pages by index.
             Label page = CreatePageDot();
+
+            // Each dot holds on to the node of its own page, so a tap jumps straight there.
+            var dotTapRecognizer = new TapGestureRecognizer();
+            dotTapRecognizer.Tapped += async (sender, e) => await ChangeToPage(pageNode);
+            page.GestureRecognizers.Add(dotTapRecognizer);
             SlPageDots.Children.Add(page);
         }
 
